Scripts fed to the player can only pause for a fixed number of seconds. After a click that loads another scene or opens a pop-up, the script has to guess how long to wait. Too short and the next command finds nothing; too long and every run drags. I want a command that holds the remaining commands until a given scene is loaded, or until a component type is active or gone, with an optional timeout. If the timeout passes, it should print an error and carry on. Both the real-time loop and the test harness's idle check must respect the pause.

The player runs one frame in Step, and then drains typed commands until one of them asks to wait. The only such command is "wait", which turns seconds into frames, rounding seconds times FramesPerSecond, and stores the result in waitFrames. While waitFrames is above zero, Step runs a frame, counts down and returns without reading input. Idle reports true only when the queue is empty and waitFrames is zero. The test harness probably relies on that to know a script has finished.

The gap is that the pause is blind. A script that clicks a button which loads scene 1 has to follow it with something like "wait 2" before it can click anything on the menu. If loading takes longer than the guess, the next "click" reports "error: no active MainMenuMain" and the rest of the script works on the wrong scene. If the guess is generous, every run spends those seconds for nothing. Today the command "until scene 1" just prints "unknown command: until" and runs the next line at once.

The file already has the pieces needed to express the conditions a script cares about. Show prints Host.loadedScene, so the current scene can be read. Component already walks Host.Objects() for active components of a type and counts them to honour the "Type#n" spelling. So I want three conditions: "scene n" holds when that scene is loaded; "active Type[#n]" holds when at least n active components of the type exist; "gone Type[#n]" holds when fewer than n exist, which suits waiting for a pop-up to close. The command reads "until <condition> <argument> [seconds]".

I considered making "wait" itself accept a condition. But "wait" takes a number today, and overloading it would make "wait 1" ambiguous next to "wait scene 1". A separate "until" keeps existing scripts meaning exactly what they mean now. I also considered a "text" condition that waits for a field to show a string. It needs a path and a value with spaces in it, and the three conditions above already cover scene changes and pop-ups, so I leave it out.

For the mechanics, I reuse waitFrames as the timeout counter rather than adding a second counter. A new Func<bool> field, until, holds the pending condition, and a string holds its description for the error message. While until is set, Step checks the condition after each frame. If it holds, waitFrames goes to zero and the command loop resumes in the same Step. Otherwise waitFrames counts down. When it reaches zero, Step prints "error: timed out waiting for " plus the description and resumes as well, so one missed condition does not hang the whole script. Either way until is cleared, and the plain "wait" branch becomes the else of that test, so a fixed wait behaves as before.

The timeout defaults to a constant of 10 seconds when none is typed, which is 300 frames at 30 frames a second. A typed value goes through Number, so "2.5" means 75 frames. I clamp the frame count to at least 1 so that a timeout of 0 still means "check after one frame". It never leaves waitFrames at zero with a condition pending, because the command loop treats a zero waitFrames as permission to read on.

The condition is also checked once when the command runs. If the scene is already loaded, or the pop-up already gone, the script does not lose a frame. The seconds argument is parsed before that check, so a malformed timeout is reported even when the condition already holds. The condition arguments are resolved up front as well: an unknown type, a bad "#n" or an unknown condition word throws inside Run. Run's catch turns that into "error: no type X" or a similar message, and no wait is set. Missing words fall into the existing IndexOutOfRangeException branch and print "error: missing argument".

For the scene test I compare text. Host.loadedScene is probably an int, given that scenes are registered and loaded by number. Comparing its ToString against the parsed argument works whatever its exact numeric type is. Parsing the argument with int.Parse first means "until scene x" fails at once instead of waiting ten seconds for a scene that can never match. Normalising through the parsed value also means "01" matches scene 1.

Counting active components for the "active" and "gone" conditions would duplicate the loop inside Component. I pull that loop out into a small static helper that returns the list of active components of a type, and Component keeps its exact behaviour on top of it: the same "no active " + spec message and the same n-th pick. The condition closure calls the helper each frame. That is a walk over the scene's objects, the same cost Component already pays per command, so there is no cause for concern at 30 frames a second.

Idle has to learn about the new state too. Since a pending condition always keeps waitFrames at 1 or more, the existing test would already say false. I still add until == null explicitly, so Idle does not depend on that invariant. I give the command loop in Step the same check for the same reason. The harness loops on Step until quit or Idle. With a script ending in "until gone Panel_Pop_Shop", that loop now keeps stepping until the panel closes or the timeout prints its error, which is what a test wants.

The real-time loop in Main needs no change. It calls Step every frame and sleeps to the frame boundary, and the reader thread only enqueues lines, which stay queued while the condition is pending. "quit" typed while a condition waits is not read until the wait ends, just as with "wait". The header comment lists what the player does between frames, so I mention that commands can now wait on a scene or a component. The remaining comments stay true.

Take a script of "click Panel_Login Login" followed by "until scene 1" and "click Panel_Icon OnShop". Today the second line prints "unknown command: until". The third then runs against scene 0 and probably prints "error: no active Panel_Icon". With the new command, if the login loads scene 1 four frames later, the third line runs in the Step of that fourth frame. If the login never succeeds, the error "timed out waiting for scene 1" appears after 300 frames and the click runs anyway, failing visibly.

A test should pin down a few things. "until scene 0" right after Start returns Idle immediately, without a frame spent. "until active NoSuchType" prints the no-type error and does not wait. "until gone LogoMain 0.1" with LogoMain present prints the timeout after 3 frames, and a following command still runs. A fixed "wait 1" still takes exactly 30 frames.

@@ -1,6 +1,7 @@
 // The start: plays the Unity player's part and holds no game logic. It registers a builder per
 // scene, loads scene 0, runs 30 frames a second of real time and, between frames, the commands
-// typed on standard input, one a line (see README.md).
+// typed on standard input, one a line (see README.md); a command can hold the rest for a time,
+// or until a scene is loaded or a component is active or gone.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -15,8 +16,13 @@
 {
     public const int FramesPerSecond = 30;
 
+    // How long "until" waits for its condition when no seconds are typed.
+    public const float UntilSeconds = 10;
+
     readonly Queue<string> typed = new Queue<string>();
     int waitFrames;
+    Func<bool> until;
+    string untilWhat;
     public bool quit;
 
     public static int Main()
@@ -137,19 +143,27 @@
     // Every typed command has run, and no wait is pending.
     public bool Idle
     {
-        get { lock (typed) return typed.Count == 0 && waitFrames == 0; }
-    }
-
-    // One frame, then the typed commands up to the next wait.
+        get { lock (typed) return typed.Count == 0 && waitFrames == 0 && until == null; }
+    }
+
+    // One frame, then the typed commands up to the next wait. A condition waited for is checked
+    // after the frame; when it holds or its time runs out, the commands go on.
     public void Step()
     {
         Host.Frame(1f / FramesPerSecond);
-        if (waitFrames > 0)
+        if (until != null)
+        {
+            if (until()) waitFrames = 0;
+            else if (--waitFrames > 0) return;
+            else Console.WriteLine("error: timed out waiting for " + untilWhat);
+            until = null;
+        }
+        else if (waitFrames > 0)
         {
             waitFrames--;
             return;
         }
-        while (!quit && waitFrames == 0)
+        while (!quit && waitFrames == 0 && until == null)
         {
             string line;
             lock (typed)
@@ -176,6 +190,7 @@
                 case "pointer": Host.Touch(PointedAt(words[1]), words[2], new Vector2(Number(words[3]), Number(words[4]))); break;
                 case "add": Host.SceneObject(words[1]).AddComponent(FindType(words[1])); break;
                 case "wait": waitFrames = (int)Math.Round(Number(words[1]) * FramesPerSecond); break;
+                case "until": Until(words[1], words[2], words.Length > 3 ? words[3] : null); break;
                 case "show": Show(); break;
                 case "gizmos": Host.DrawGizmos(); break;
                 case "quit": quit = true; break;
@@ -187,6 +202,33 @@
             if (e is TargetInvocationException) e = e.InnerException;
             Console.WriteLine("error: " + (e is IndexOutOfRangeException ? "missing argument" : e.Message));
         }
+    }
+
+    // Holds the typed commands until a condition holds, checked after each frame, or until the
+    // seconds (UntilSeconds if none are typed) run out: "scene n", that scene loaded; "active
+    // Type[#n]", at least n active components of the type; "gone Type[#n]", fewer than n.
+    void Until(string what, string spec, string seconds)
+    {
+        Func<bool> condition;
+        if (what == "scene")
+        {
+            string scene = int.Parse(spec).ToString(CultureInfo.InvariantCulture);
+            condition = () => Host.loadedScene.ToString() == scene;
+        }
+        else if (what == "active" || what == "gone")
+        {
+            string[] parts = spec.Split('#');
+            Type type = FindType(parts[0]);
+            int n = parts.Length > 1 ? int.Parse(parts[1]) : 1;
+            bool present = what == "active";
+            condition = () => (Active(type).Count >= n) == present;
+        }
+        else throw new Exception("unknown condition: " + what);
+        float limit = seconds == null ? UntilSeconds : Number(seconds);
+        if (condition()) return;
+        until = condition;
+        untilWhat = what + " " + spec;
+        waitFrames = Math.Max(1, (int)Math.Round(limit * FramesPerSecond));
     }
 
     // What a button wired to that method does: the method of the n-th active component of the
@@ -265,12 +307,19 @@
         string[] parts = spec.Split('#');
         Type type = FindType(parts[0]);
         int n = parts.Length > 1 ? int.Parse(parts[1]) : 1;
+        List<Component> found = Active(type);
+        if (found.Count < n) throw new Exception("no active " + spec);
+        return found[n - 1];
+    }
+
+    // The active components of that type, in the order of the objects.
+    static List<Component> Active(Type type)
+    {
         List<Component> found = new List<Component>();
         foreach (GameObject go in Host.Objects())
             foreach (Component c in go.GetComponents<Component>())
                 if (type.IsInstanceOfType(c)) found.Add(c);
-        if (found.Count < n) throw new Exception("no active " + spec);
-        return found[n - 1];
+        return found;
     }
 
     static Type FindType(string name)
